GetAction in SpiralMoveMaker does more work per arc than the result needs. Each ArcMove is built in a provisional position, then visited again to be turned toward the end point, and visited a third time to be reversed when the direction is OutToIn. That cost grows with the turn count, so spirals with many turns pay the most. Generating a spiral should handle each arc only once. The returned actions must keep their order, geometry and direction for both spiral types, with or without the closing arc, apart from floating-point rounding.

GetAction currently works in stages. It lays the spiral out as if it ended on the positive X side of the centre, adds one ArcMove per cut, optionally adds a closing arc, then walks the whole list calling Rotate on every action. For OutToIn it walks the list again calling ExchangeStartEnd, and finally reverses the order. The first version of every arc is never wanted by anyone; it exists only to be moved.

The cost is proportional to the number of arcs, which is the turn count times two for HalfCircle and times four for QuarterCircle. A rotation probably costs at least a sine and a cosine, applied to three points, so it is a noticeable share of the work next to placing the points in the first place. GetAction probably runs whenever the spiral options change as well as at the final click, which makes this the part of the maker worth tightening.

Everything the later passes need is known before the first arc is built. The direction is a setting, the rotation comes from the two clicked points, and the only later adjustment, the closing sweep, depends on nothing but the arc angle. So I can settle rotateAngle first and start each turn's angles from it instead of from zero. Turning a point on a circle about the spiral centre is the same as turning that circle's centre and adding the angle to the point's polar angle.

That leaves the arc centres, which are currently written as X and Y offsets in the provisional frame. I express them as polar steps from the spiral centre: one step at rotateAngle + 180 replaces the shift toward -X, and one step at rotateAngle + 270 replaces the shift toward -Y. The diagonal QuarterCircle centre is the second step taken from the first. The same layout is spelled out twice today, once for the first turn and once for later turns, so a small private helper, MakeArcCenters, takes the step and serves both. It runs at most twice per call, however many turns there are.

Take a centre of (0, 0), an end point of (0, 10), HalfCircle, three turns and a pitch of 2, going InToOut. The steps are 3 for the first turn and 1 afterwards, and rotateAngle is 90. Today the first arc is created around (-3, 0) from (0, 0) through (-3, 3) to (-6, 0), and Rotate then carries it to (0, 0), (-3, -3) and (0, -6). With the new lines its centre is (0, -3) from the start, and angles 90, 180 and 270 at radius 3 give those same three points directly. The sixth and last arc, at radius 10, uses angles 270, 360 and 450 and ends at (0, 10) as it should.

The closing arc is the case where order matters. At present rotateAngle is reduced after the arcs exist, which is harmless because the rotation pass comes later. Once the arcs are built in place, the reduction has to happen before any centre or angle is computed, so it moves ahead of the loop. With CloseOuter on in the same example, rotateAngle becomes -90, the spiral finishes at (0, -10), and the closing arc runs through (10, 0) to (0, 10). That matches what the provisional closing arc from (10, 0) through (0, 10) to (-10, 0) becomes after today's turn by -90.

For OutToIn I pass the end angle as the start and the start angle as the end, leaving the pass angle alone. The closing arc gets the same treatment. The list is still filled from the inside out and then reversed, because the running radius accumulates from the centre and its cap against targetRadius depends on that order. Reversing a list of references is cheap, whereas filling it backwards would complicate the radius logic for almost no gain.

I considered simply merging the passes, calling Rotate and ExchangeStartEnd right after each arc is created. That keeps every operation identical but saves only the list walks, not the rotation itself, so it misses most of the benefit. Going the other way, I could cache sines and cosines per cut and compute points by hand, which would remove more trigonometry. It would also copy the angle convention of CalculatePolarDegree into this class, and I prefer to keep using that function.

The results are equal mathematically but not necessarily bit for bit. A point is now placed with one combined angle instead of being placed and then rotated, so the last digits may differ. The tests read the result of GetAction, and any comparison of coordinates there should allow a small tolerance; whether they all do still has to be checked.

Dropping Rotate and ExchangeStartEnd assumes that, for an ArcMove, they only move and swap its positions. That is probably so, since the arc is made from nothing but its start, pass and end positions, but I want to confirm it in ArcMove before relying on it. A first-turn step can also go negative when the pitch is too large for the chosen radius. The polar form then puts the centre on the opposite side, just as the negated offset does now, provided CalculatePolarDegree simply multiplies by the radius.

A turn count below one still gives an empty list, because that check comes before the geometry. With a single turn the later-turn centres are computed once and not used, as happens now. An undefined type value still has a cut count of zero, so no spiral arc is built and the centre array is never indexed.

A test should compare start, pass and end points for an end point off the X axis, since an angle of zero hides any mistake in the rotation. It should cover both spiral types, both directions and CloseOuter on and off, with at least two turns so that both sets of centres are exercised. Checking that neighbouring arcs share an endpoint and that the outer end lands on the end location would catch nearly any error in the new centres. For OutToIn the first action should start at that location and the last should end at the centre.

@@ -164,6 +164,29 @@
             PositionData endPosition = new PositionData(endLocation);
             return new ArcMove(startPosition, passPosition, endPosition);
         }
+        /// <summary>
+        /// Returns the arc centres of one turn, placed so that each arc has a radius one step larger
+        /// than the arc before it and starts where that arc ended. rotateAngle is the direction in
+        /// degrees, seen from the spiral centre, in which the turn starts and ends.
+        /// </summary>
+        private Vector2[] MakeArcCenters(double step, double rotateAngle)
+        {
+            Vector2 backLocation = Vector2.CalculatePolarDegree(m_centerLocation, step, rotateAngle + 180);
+            if (m_type == SpiralType.HalfCircle)
+            {
+                // With step 3, the first arc has radius 3 and runs from the spiral centre to 6
+                // behind it. The second arc has radius 6 and runs to 6 in front of it.
+                return new Vector2[] { backLocation, m_centerLocation };
+            }
+            // The four centres walk around a square whose side equals the step.
+            return new Vector2[]
+            {
+                backLocation,
+                Vector2.CalculatePolarDegree(backLocation, step, rotateAngle + 270),
+                Vector2.CalculatePolarDegree(m_centerLocation, step, rotateAngle + 270),
+                m_centerLocation
+            };
+        }
         protected override void SetStringActionPhase()
         {
             switch (m_phase)
@@ -260,8 +283,8 @@
             {
                 return resultActionList;
             }
-            // The spiral is first laid out so it ends on the positive X side of the centre, and it
-            // is then turned by rotateAngle toward the chosen end point.
+            // rotateAngle points from the centre toward the chosen end point. All arc centres and
+            // angles are measured from it, so every arc is built directly in its final place.
             double targetRadius = Vector2.CalculateDistance(m_endLocation, m_centerLocation);
             double rotateAngle = Vector2.CalculateAngleDegree(m_endLocation - m_centerLocation);
             int cutCount;
@@ -279,35 +302,35 @@
                     // steps of 1 and (10 - 1*2*2)/2 = 3.
                     oneTurnAngle = Pitch / cutCount;
                     oneCircleAngle = ( targetRadius - oneTurnAngle * ( m_turnCount - 1 ) * cutCount ) / cutCount;
-                    // Arc centres alternate between a point shifted toward -X by the step and the
-                    // spiral centre. With step 3, the first arc has radius 3 and runs from the
-                    // centre to 6 left of it. The second arc has radius 6 around the centre and
-                    // runs to 6 right of it, so each arc starts where the previous one ended.
-                    centerLocationAry = new Vector2[] { m_centerLocation + new Vector2(-oneCircleAngle, 0), m_centerLocation };
                     break;
                 case SpiralType.QuarterCircle:
                     cutCount = 4;//1回転に対し分割する数
                     oneTurnAngle = Pitch / cutCount;
                     oneCircleAngle = ( targetRadius - oneTurnAngle * ( m_turnCount - 1 ) * cutCount ) / cutCount;
-                    // The four centres walk around a square whose side equals the step, so each
-                    // quarter arc grows the radius by one step and joins the previous arc's end.
-                    centerLocationAry = new Vector2[] { m_centerLocation + new Vector2(-oneCircleAngle, 0), m_centerLocation + new Vector2(-oneCircleAngle, -oneCircleAngle), m_centerLocation + new Vector2(0, -oneCircleAngle), m_centerLocation };
                     break;
                 default:
                     cutCount = 0;
                     oneTurnAngle = 0;
                     oneCircleAngle = 0;
-                    centerLocationAry = new Vector2[0];
                     break;
             }
             double oneArcAngle = 360d / cutCount;//ある中心から指定範囲の弧を描く角度
 
+            bool outToIn = ( m_spiralDirection == SpiralDirection.OutToIn );
+            double closeAngle = 360 - oneArcAngle;
+            if (m_closeOuter)
+            {
+                // The closing arc has to finish at the end location, so the spiral itself is
+                // turned back by the closing sweep.
+                rotateAngle -= closeAngle;
+            }
+            centerLocationAry = MakeArcCenters(oneCircleAngle, rotateAngle);
             double radiusSum = 0;
             for (int turn = 0; turn < TurnCount; ++turn)
             {
-                // Every turn restarts at angle zero, so the cuts of one turn cover 0 to 360
-                // degrees in order.
-                double startAngle = 0;
+                // Every turn restarts at rotateAngle, so the cuts of one turn cover the 360
+                // degrees from there in order.
+                double startAngle = rotateAngle;
                 for (int cut = 0; cut < cutCount; ++cut)
                 {
                     if ( turn == 0 )
@@ -327,23 +350,15 @@
                     resultActionList.Add(MakeArcMove(
                         centerLocationAry[cut],
                         radiusSum,
-                        startAngle,
+                        outToIn ? startAngle + oneArcAngle : startAngle,
                         startAngle + (oneArcAngle / 2),
-                        startAngle + oneArcAngle));
+                        outToIn ? startAngle : startAngle + oneArcAngle));
                     startAngle += oneArcAngle;
                     // After the last arc of the first turn, the centres are rebuilt with the
                     // later-turn step, so every following turn uses the pitch-based offset.
                     if (turn == 0 && cut == (cutCount - 1))
                     {
-                        switch (m_type)
-                        {
-                            case SpiralType.HalfCircle:
-                                centerLocationAry = new Vector2[] { m_centerLocation + new Vector2(-oneTurnAngle, 0), m_centerLocation };
-                                break;
-                            case SpiralType.QuarterCircle:
-                                centerLocationAry = new Vector2[] { m_centerLocation + new Vector2(-oneTurnAngle, 0), m_centerLocation + new Vector2(-oneTurnAngle, -oneTurnAngle), m_centerLocation + new Vector2(0, -oneTurnAngle), m_centerLocation };
-                                break;
-                        }
+                        centerLocationAry = MakeArcCenters(oneTurnAngle, rotateAngle);
                     }
                 }
             }
@@ -351,27 +366,21 @@
             if (m_closeOuter)
             {
                 // The closing arc sweeps the rest of a full circle at the final radius: 180
-                // degrees for HalfCircle and 270 for QuarterCircle. The rotation is reduced by
-                // that sweep, so the closing arc's end points at the end location rather than the
-                // spiral's end.
-                double angle = 360 - oneArcAngle;
-                resultActionList.Add(MakeArcMove(m_centerLocation, radiusSum, 0, angle / 2, angle));
-                rotateAngle -= angle;
-            }
-
-            // Every arc, the closing one included, turns about the centre by the same angle.
-            foreach (ActionBase actionBase in resultActionList)
-            {
-                actionBase.Rotate(m_centerLocation, rotateAngle);
-            }
-            // For OutToIn, each arc is reversed and the list order is flipped, so the path starts
-            // on the outer edge and ends at the centre.
-            if (SpiralDirection.OutToIn == m_spiralDirection)
-            {
-                foreach (ActionBase actionBase in resultActionList)
-                {
-                    actionBase.ExchangeStartEnd();
-                }
+                // degrees for HalfCircle and 270 for QuarterCircle. It joins the spiral's end to
+                // the end location.
+                double closeEndAngle = rotateAngle + closeAngle;
+                resultActionList.Add(MakeArcMove(
+                    m_centerLocation,
+                    radiusSum,
+                    outToIn ? closeEndAngle : rotateAngle,
+                    rotateAngle + (closeAngle / 2),
+                    outToIn ? rotateAngle : closeEndAngle));
+            }
+
+            // For OutToIn, each arc is already built reversed, and the list order is flipped here,
+            // so the path starts on the outer edge and ends at the centre.
+            if (outToIn)
+            {
                 resultActionList.Reverse();
             }
             return resultActionList;
